When a caller cancels a credential check, an aborted request that surfaces as a web exception is reported as a failure to communicate with the NVR. Someone who simply closes a dialog can then be told that the recorder is unreachable. A check whose token is already cancelled also still announces that it contacts the NVR and builds the version request.

A check abandoned by its caller should end as an ordinary .NET cancellation and start no further work. A 401 must still mean rejected credentials, and genuine web failures must still arrive as NvrException.

The credential check has to keep a few answers apart: the credentials are accepted, they are rejected, or the NVR could not give a usable answer. The catch block for WebException knows only two cases. A 401 returns false, and everything else becomes an NvrException saying that communication failed. A request that stops because the caller cancelled falls into the second group, although nothing is wrong with the recorder or the network.

The cause is that the catch block never looks at the token. GetStringAsync receives ct, and the usual way to stop a request on the .NET web request stack is to abort it, which surfaces as a WebException whose Status is RequestCanceled. Whether the web task client already turns that into an OperationCanceledException in every case is something I infer rather than know. If it does, that exception bypasses this catch and nothing changes. If it does not, which is probably so at least some of the time, the caller gets the wrong story.

There is a smaller gap earlier on. Both public overloads log that they are contacting the NVR and then await CreateGetVersionRequestAsync, which is given no token. With a token that is already cancelled, the log line is still written and the request is still built before anything can notice. So I want the token looked at right after the argument checks in each overload, and once more in CheckAuthenticationAsync, because cancellation may arrive while the request is being built. Keeping the argument checks first means that a null device or a port of 0 fails in the same way as now, cancelled or not.

For the catch block I considered treating any WebException as a cancellation whenever the token is cancelled. That is too broad: a 403 that arrives just as the user gives up is a real reply and should keep its NvrException. Testing only for RequestCanceled is too broad in the other direction, since a client may abort a request for its own reasons, for instance to enforce a time limit. Requiring both the status and a cancelled token describes exactly the case where the caller caused the abort. A token is marked as cancelled before its callbacks run, so an abort triggered through it always finds IsCancellationRequested already true.

The order inside the catch matters less for correctness than for clarity. A 401 comes with Status ProtocolError and an aborted request with RequestCanceled, so one exception can never satisfy both tests. I keep the 401 test first because that reply settles the question the method was asked, even if the token has been cancelled in the meantime. For the same reason I add no token check after a successful GetStringAsync: an answer that did arrive is worth returning.

Take a check on a valid address and port 443 whose token is cancelled while the request is in flight, so that GetStringAsync throws a WebException with Status RequestCanceled. Today IsInvalidCredentials is false because the status is not ProtocolError, and the caller receives an NvrException about failed communication. With the new test, IsCancelledByCaller is true and the caller receives an OperationCanceledException that carries the token and keeps the WebException as its inner exception. If the same exception arrives with a token that was never cancelled, the result is the same NvrException as today.

Now take the same address and port with a token cancelled before the call. At present the method logs that it contacts the NVR and asks the builder for a request. Afterwards, ThrowIfCancellationRequested ends the call ahead of both, so neither the log entry nor the builder call happens. Since the methods are async, the exception is stored in the returned task, which ends up in the Canceled state instead of being thrown directly at the call.

What a caller notices is the exception type. Code that catches only NvrException around this check will no longer swallow a cancellation, so the places that pass a live token still have to be checked for that. It is the normal contract for a method taking a CancellationToken, and I think it is the right one here. The opening description of the class and the comment on the 401 branch both speak of other web failures being wrapped, so they have to mention the new outcome too.

Tests should pin down the pairs that are easy to confuse. RequestCanceled with a cancelled token gives OperationCanceledException, and RequestCanceled with a live token gives NvrException. A 401 with a cancelled token still gives false, and a timeout with a live token still gives NvrException. For each overload, a token cancelled beforehand should leave the request builder untouched, and one cancelled while the builder runs should leave the web client untouched.

@@ -3,7 +3,10 @@
  * public methods build the version request URI through INvrInfoRequestBuilder, one from a Device
  * and one from an address and port, and then share a single check that sends the request with the
  * given credential. An HTTP 401 reply yields false and a parsable version yields true. An empty
- * version raises a protocol exception, and other web failures are wrapped in NvrException.
+ * version raises a protocol exception, and other web failures are wrapped in NvrException. A
+ * check that its caller cancels ends in an OperationCanceledException instead, because that says
+ * nothing about the credentials or the NVR. A reply that arrives in spite of the cancellation is
+ * still evaluated as usual.
  */
 using System;
 using System.Net;
@@ -31,6 +34,8 @@
         public async Task<bool> IsAuthenticationValidAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
+            // A check that is cancelled up front ends here, before any request is built.
+            ct.ThrowIfCancellationRequested();
             Log.Info($"Contacting NVR {device} to determine valid credentials.");
 
             var getVersionRequest = await this.nvrInfoRequestBuilder.CreateGetVersionRequestAsync(device);
@@ -43,14 +48,23 @@
             Parameter.RequiresNotNullOrWhiteSpace(address, nameof(address));
             // A port of 0 or below fails the contract check before any request is made.
             Parameter.Requires(port > 0, nameof(port));
+            // A check that is cancelled up front ends here, before any request is built.
+            ct.ThrowIfCancellationRequested();
             Log.Info($"Contacting NVR {address}:{port} to determine valid credentials.");
 
             var getVersionRequest = await this.nvrInfoRequestBuilder.CreateGetVersionRequestAsync(address, port);
             return await CheckAuthenticationAsync(credential, ct, getVersionRequest);
         }
 
+        // Returns true for accepted and false for rejected credentials. A check that the caller
+        // gave up on throws OperationCanceledException, so that it is not mistaken for an NVR that
+        // cannot be reached.
         private async Task<bool> CheckAuthenticationAsync(NetworkCredential credential, CancellationToken ct, Uri request)
         {
+            // The request builder takes no token, so a cancellation that arrives while the request
+            // is being built is picked up here, before anything is sent.
+            ct.ThrowIfCancellationRequested();
+
             try
             {
                 var responseContent = await this.webTaskClient.GetStringAsync(request, credential, ct);
@@ -66,15 +80,31 @@
             }
             catch (WebException e)
             {
-                // Only a 401 Unauthorized maps to false. Any other web failure, such as a timeout
-                // or a 403, is rethrown wrapped.
+                // Only a 401 Unauthorized maps to false. It settles the question about the
+                // credentials even if the caller has cancelled in the meantime.
                 if (IsInvalidCredentials(e))
                 {
                     return false;
                 }
 
+                // A request aborted by the caller is no fault of the NVR and must not be reported
+                // as a communication failure.
+                if (IsCancelledByCaller(e, ct))
+                {
+                    throw new OperationCanceledException($"The credential check against NVR {request.Host} was cancelled.", e, ct);
+                }
+
+                // Any other web failure, such as a timeout or a 403, is rethrown wrapped.
                 throw new NvrException($"Failed to communicate with ACR: {request.Host}.", e);
             }
+        }
+
+        private static bool IsCancelledByCaller(WebException e, CancellationToken ct)
+        {
+            // The status alone is not enough, since a request may also be aborted for other reasons,
+            // such as a time limit in the web client. Only together with a cancelled token does it
+            // mean that the caller gave up.
+            return e.Status == WebExceptionStatus.RequestCanceled && ct.IsCancellationRequested;
         }
 
         private static bool IsInvalidCredentials(WebException e)
